The tap-feedback tests only cover the simplest timing: one touch effect at a time, one upgrade effect at a time, and a pool that keeps a single object. The cases that actually happen while playing are not checked. Fast taps spawn a new touch effect while the previous one is still on screen, upgrades can overlap, and a pool may keep more than one object. Please add tests for these overlapping and larger-limit cases. The heavy mining-scene setup in the first test should also be shareable, so a new tap test does not have to copy it.

The first fact builds a whole `MiningScene` inline. It creates a tagged camera at x 100 and z -10 with a screen-to-world scale of 0.5, then a spawner with a touch effect of duration 0.5 and a screen offset of z 5, and finally fetches the `onInputDetected` event from the scene's `InputDetectionProcessor`. Everything else is specific to the test: the hands, the typing controller, and which listeners get added. A second tap test needs the same camera and spawner, so it should not have to repeat those lines. I plan to move the shared part into a small private helper next to `Spawner` and `Typing`. It returns the scene, the spawner and the input event as a named tuple.

The helper deliberately does not add any listeners. In the first fact the listeners are added in a fixed order: hands, then typing, then the spawner. I want that order to stay exactly as it is. The helper's caller keeps full control, and the first fact adds its three listeners just as it does today. The camera and the spawner are still created before the hands and the typing controller, so object creation order under `scene.Root` also stays the same. The comment that explains the expected z of -5 and the half-scale mapping moves into the helper together with the lines it describes. The assertion `new Vector3(180, 120, -5)` stays in the fact.

The first real gap is rapid tapping. The existing fact taps, waits the full 0.5 s until the effect is parked under the spawner, and only then taps again. That only shows that a despawned object is reused. It never covers a second tap while the first effect is still live, even though that is the normal case for someone tapping quickly. The new fact wires only `spawner.SpawnTouchEffect` to the input event. It taps, runs 0.3 s, and taps again. At that point there must be exactly two live `EffectsController` objects, both at (180, 120, -5) and both unparented.

I place the timing checks midway between thresholds, the same way `OtherEffectsSpawnAtTheirPlacesAndGoBackAfterTheirDurations` does. That way a frame step or rounding in `Host.RunFor` cannot flip the result. After a further 0.3 s the first effect is 0.6 s old and the second 0.3 s old. With a duration of 0.5 the flags read "01". After another 0.3 s the ages are 0.9 and 0.6, so both are back and the flags read "00". Both objects must then sit under `spawner.transform`.

Under the present tests, a spawner that reused the live effect would pass. So would a spawner whose second spawn cut short the first effect's return. Under the new fact, the first mistake leaves only one live object. The second makes the flags after 0.6 s come out as "11" instead of "01".

This fact depends on `Object.FindObjectsOfType<EffectsController>()` returning objects in spawn order. The existing effects fact already depends on that: its comment says the results are found in spawn order, and its x values 3, 1, 2 confirm it. The call also must not return the prefabs themselves. That is probably true as well, because the same fact finds exactly three controllers even though three prefabs exist.

The second gap is the same overlap for an effect that gets its position as an argument. The new fact builds a spawner with only `upgradeEffectPrefab` and `upgradeEffectDuration` set to 1. It spawns at x 3, runs 0.5 s, and spawns at x 4. The live x values must then be 3 then 4. Running 0.75 s puts the ages at 1.25 and 0.75, so the flags are "01". Running another 0.5 s puts them at 1.75 and 1.25, so they are "00". This also shows that the second spawn does not move the first effect to x 4, which would be easy to get wrong when the spawner holds a single reference.

The third gap is the pool limit. The existing pool fact uses `poolLimit = 1`. Only one despawned object is kept, so it cannot tell "keep up to the limit" apart from "keep only one". The new fact uses `poolLimit = 2` and spawns three objects from a `Coin` prefab. It asserts that all three are distinct, despawns them all, and steps one frame. After that, the third one counts as null through Unity's overloaded equality, and the first two must not.

The next two spawns must hand back `a` and `b` in some order. I check this with `Assert.Contains` on the pair, because I do not want the test to pin whether the pool acts as a stack or a queue. That is not part of the contract. Both reused objects must be active and unparented, matching what the existing fact asserts for its single reused object. A third spawn after that must be a fresh object that is neither `a` nor `b`, because the pool is now empty.

The choice that c is the one destroyed follows the existing fact. There, with limit 1, `a` is kept and `b` is destroyed, so objects despawned first fill the pool and later ones are destroyed. With limit 2 and despawn order a, b, c, that means a and b are kept and c is destroyed.

I also considered parametrising the existing pool fact over the limit with a theory. But its assertions are written for exactly one kept object: `Assert.Same(a, pool.Spawn(prefab))`. Generalising it would loosen that sharp check. A separate fact keeps the original exactly as strict and adds the new case next to it.

I am not changing the hands tests. The swap and the typing cycle are already covered, and the new facts only touch effects and pools. I am also not touching `Effect` or `Spawner`. The new facts use them exactly as the existing ones do, passing field names and values as alternating arguments to `Spawner`.

Everything the new facts call is already used in this class in the same way. That includes `Host.Create`, `Host.Set`, `Host.Activate`, `Host.RunFor`, `Host.Frame`, `scene.Load().Tap()`, `scene.Tap()`, `Object.FindObjectsOfType` and the LINQ `Select`. `Distinct` comes from the `System.Linq` import that is already present. `Assert.Contains` and `Assert.DoesNotContain` are part of xUnit. For Unity objects they compare through the overridden `Equals`, which is reference-like for live objects. The first fact's final `Assert.Empty(Host.Exceptions)` stays, so the refactored setup is still checked for thrown exceptions.

@@ -41,8 +41,11 @@
             return Host.Set(h, "inputExpiry", 0.4f);
         }
 
-        [Fact]
-        public void TapsSwapTheHandsStartTypingAndShowAPooledTouchEffect()
+        /// <summary>
+        /// Builds the mining scene with its main camera and a touch-effect spawner; the caller
+        /// adds whatever listeners it needs to the returned input event.
+        /// </summary>
+        private static (MiningScene scene, EffectsSpawner spawner, UnityEventWithVector3Params onInput) TouchScene()
         {
             MiningScene scene = new MiningScene();
             GameObject cam = Host.Create("Camera", scene.Root, typeof(Camera));
@@ -53,6 +56,14 @@
             // -5; x and y come from the tap through the half-scale mapping offset by the camera's
             // x of 100.
             var spawner = Spawner(scene.Root, "touchEffectPrefab", Effect("Touch"), "touchEffectDuration", 0.5f, "screenOffset", new Vector3(0, 0, 5));
+            var onInput = Host.Get<UnityEventWithVector3Params>(scene.Root.GetComponentsInChildren<InputDetectionProcessor>(true)[0], "onInputDetected");
+            return (scene, spawner, onInput);
+        }
+
+        [Fact]
+        public void TapsSwapTheHandsStartTypingAndShowAPooledTouchEffect()
+        {
+            var (scene, spawner, onInput) = TouchScene();
             HandsAnimator hands = Host.Create("Hands", scene.Root, typeof(HandsAnimator)).GetComponent<HandsAnimator>();
             Transform left = Host.Create("Left", hands.gameObject).transform, right = Host.Create("Right", hands.gameObject).transform;
             left.localPosition = new Vector3(-1, 0, 0);
@@ -60,7 +71,6 @@
             Host.Set(hands, "leftHandTransform", left);
             Host.Set(hands, "rightHandTransform", right);
             HandsController typing = Typing(Host.Create("Typing", scene.Root, typeof(HandsController)));
-            var onInput = Host.Get<UnityEventWithVector3Params>(scene.Root.GetComponentsInChildren<InputDetectionProcessor>(true)[0], "onInputDetected");
             onInput.AddListener(p => hands.AnimateHands());
             onInput.AddListener(p => typing.Animate());
             onInput.AddListener(spawner.SpawnTouchEffect);
@@ -86,6 +96,29 @@
             // pool live again.
             Assert.Equal(4f, right.localPosition.y);
             Assert.Equal((true, (Transform)null, true), State());
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void TapsWithinTheDurationShowSeparateTouchEffectsThatEachGoBackOnTime()
+        {
+            var (scene, spawner, onInput) = TouchScene();
+            onInput.AddListener(spawner.SpawnTouchEffect);
+            scene.Load().Tap();
+            Host.RunFor(0.3f);
+            scene.Tap();
+            // The first effect is still live at the second tap, so the pool hands out another one.
+            EffectsController[] live = Object.FindObjectsOfType<EffectsController>();
+            Assert.Equal(2, live.Length);
+            Assert.All(live, e => Assert.Equal(new Vector3(180, 120, -5), e.transform.position));
+            Assert.All(live, e => Assert.Null(e.transform.parent));
+            // At 0.6 s the first effect is past its 0.5 s and back, while the second, at 0.3 s,
+            // is still live; at 0.9 s and 0.6 s both are back under the spawner.
+            Host.RunFor(0.3f);
+            Assert.Equal("01", string.Concat(live.Select(e => e.gameObject.activeSelf ? 1 : 0)));
+            Host.RunFor(0.3f);
+            Assert.Equal("00", string.Concat(live.Select(e => e.gameObject.activeSelf ? 1 : 0)));
+            Assert.All(live, e => Assert.Same(spawner.transform, e.transform.parent));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -155,6 +188,25 @@
         }
 
         [Fact]
+        public void OverlappingUpgradeEffectsKeepTheirOwnPlacesAndDurations()
+        {
+            GameObject root = Host.Create("Root");
+            EffectsSpawner s = Spawner(root, "upgradeEffectPrefab", Effect("Upgrade"), "upgradeEffectDuration", 1f);
+            Host.Activate(root);
+            s.SpawnUpgradeEffect(new Vector3(3, 0, 0));
+            Host.RunFor(0.5f);
+            s.SpawnUpgradeEffect(new Vector3(4, 0, 0));
+            // The second spawn does not move the first effect, which is still live.
+            EffectsController[] live = Object.FindObjectsOfType<EffectsController>();
+            Assert.Equal(new[] { 3f, 4f }, live.Select(e => e.transform.position.x));
+            // At ages 1.25 s and 0.75 s only the first is gone; at 1.75 s and 1.25 s both are.
+            Host.RunFor(0.75f);
+            Assert.Equal("01", string.Concat(live.Select(e => e.gameObject.activeSelf ? 1 : 0)));
+            Host.RunFor(0.5f);
+            Assert.Equal("00", string.Concat(live.Select(e => e.gameObject.activeSelf ? 1 : 0)));
+        }
+
+        [Fact]
         public void PoolGivesDistinctLiveObjectsReusesDespawnedOnesAndDestroysPastTheLimit()
         {
             Transform prefab = Effect("Fill");
@@ -174,5 +226,32 @@
             Assert.Same(a, pool.Spawn(prefab));
             Assert.Equal((true, null), (a.gameObject.activeSelf, a.parent));
         }
+
+        [Fact]
+        public void PoolKeepsDespawnedObjectsUpToItsLimitAndMakesNewOnesWhenEmpty()
+        {
+            Transform prefab = Effect("Coin");
+            GameObject go = Host.Create("Pool", typeof(Pool));
+            // With poolLimit 2, the first two despawned objects are kept and the third destroyed.
+            Pool pool = Host.Set(go.GetComponent<Pool>(), "poolDetails", new[] { new PoolDetail { prefab = prefab, poolLimit = 2 } });
+            Host.Activate(go);
+            Transform a = pool.Spawn(prefab), b = pool.Spawn(prefab), c = pool.Spawn(prefab);
+            Assert.Equal(3, new[] { a, b, c }.Distinct().Count());
+            foreach (Transform t in new[] { a, b, c })
+                pool.Despawn(prefab, t);
+            Host.Frame();
+            Assert.True(c == null);
+            Assert.False(a == null || b == null);
+            // Both kept objects come out again, in whichever order the pool keeps them.
+            Transform first = pool.Spawn(prefab), second = pool.Spawn(prefab);
+            Assert.Contains(a, new[] { first, second });
+            Assert.Contains(b, new[] { first, second });
+            Assert.Equal((true, null), (first.gameObject.activeSelf, first.parent));
+            Assert.Equal((true, null), (second.gameObject.activeSelf, second.parent));
+            // The pool is empty now, so the next spawn is a new object.
+            Transform fresh = pool.Spawn(prefab);
+            Assert.DoesNotContain(fresh, new[] { a, b });
+            Assert.Equal((true, null), (fresh.gameObject.activeSelf, fresh.parent));
+        }
     }
 }
